The loop probe only shows anything for frames longer than 70 ms, and then only that frame's six longest stages over 8 ms. A stage that costs a steady 15–30 ms every frame never shows up, because frames under the threshold are thrown away. While measuring, I want to ask for a per-stage overview: average time per frame and worst single time for each stage across every frame measured, plus frame count, average and worst frame length. I also want a way to clear that overview between runs. The slow-frame lines in Log must stay exactly as they are.

Today FrameBegin does all of its work inside one condition: On must be set, a previous frame must exist (frameStart >= 0), the frame must be longer than 70 ms, and there must be marks. Only then does it build the span list. Each interval between marks is credited to the mark that opened it. It then writes one Log line with the longest spans. If any of those conditions fails, the marks are cleared and the frame leaves no trace. So the probe can only answer one question: "what happened in that one slow frame?"

That is a real gap for this class's own job. Its doc says it records which stage was long, but consistent mid-sized costs are invisible. Take the example in the existing comment: frameStart 0, marks (A,10) and (B,30), now 50. That gives spans (frame start)=10, A=20 and B=20. The frame is 50 ms, which is not over 70, so nothing is written. If every frame looks like that, the Log stays empty for the whole session. Yet A and B are each taking 20 ms per frame, which is the interesting finding.

So the span computation should run for every frame measured while On, not only slow ones. The 70 ms check moves inward and guards just the Log line. The outer condition keeps On, frameStart >= 0 and marks.Count > 0, so the first frame and frames without marks are still skipped as before. Inside, after the final span (prevName, now - prev) is added, I add each span to a running table keyed by stage name. The table holds the summed milliseconds and the largest single span seen. A frame counter, a sum of frame lengths and a maximum frame length are kept next to it.

I considered two other ways. One is to lower the 70 ms threshold or make it configurable. That would flood Log with one line per frame and still give no averages. The other is to append a summary line to Log periodically from FrameBegin. That mixes two kinds of output in a string that only ever grows, and it forces a reporting interval on the caller. Returning the summary as a string on demand leaves the caller free to put it into Log through Note, show it, or ignore it. Log itself is unchanged by this work.

The public surface becomes two methods. Summary takes an optional count of stages, defaulting to 10. It returns a header with the number of frames measured, the average frame length and the longest frame. Below that comes one line per stage, ordered by total time, with the stage's average per measured frame and its longest single span. The average divides by the frame count, not by how many times the stage appeared. That makes the numbers comparable to a frame budget. ResetSummary clears the table and the frame figures, so a caller can measure one scene and then another without mixing them.

Applying the example frame to the new code: framesMeasured becomes 1, the frame total is 50 and the frame maximum is 50. The table gets (frame start) with total 10 and max 10, and A and B each with total 20 and max 20. Summary then reports 1 frame with average 50.0 ms and maximum 50 ms. A and B each show avg=20.00 max=20.0, and (frame start) shows avg=10.00 max=10.0. Log is unchanged, exactly as today.

A second frame: frameStart 50, marks (A,110) and (B,130), now 140. That frame is 90 ms. The spans are (frame start)=60, A=20 and B=10. Today this frame produces one Log line, "[loop fN 90ms gc+K] (frame start)=60, A=20, B=10", and the new code writes the same text, because the 70 ms test and the string are untouched. In the table, A reaches total 40 and max 20, B total 30, and (frame start) total 70 with max 60. The header becomes 2 frames with average 70.0 and maximum 90.

Edge cases follow from the existing structure. If On is switched on in the middle of a frame, the first measured frame only has marks from that point on. The gap back to frameStart is credited to "(frame start)". That is the same distortion the slow-frame line already has, and it now also lands in the averages. If On is switched off mid-frame, FrameBegin sees On false and discards the partial marks, as before. If two stages share a name, for example when both types are null and the name degrades to ".", their spans merge under one key, so the max is per span, not per frame. Summary with no measured frames returns a short text saying so instead of dividing by zero. A top of zero or less simply lists no stages.

The reset at the bottom of FrameBegin stays as it is. Clearing marks, recording gcSeen, advancing frameStart and counting frames still happen every frame. The running table is deliberately not cleared there; only ResetSummary clears it. The gen-0 collection count is still read only when a Log line is written, so gc+ keeps meaning collections since the previous frame began.

The cost moves from "only on slow frames" to "every measured frame while On". That cost is one list of a few hundred entries and one dictionary update per span. The list is built only while On is set, so nothing changes when the probe is idle. The existing callers only use Note, and they keep working without change.

Comments need mending in two places. The file header says FrameBegin turns timestamps into per-stage times and logs slow frames. It should now also mention the running totals and the two new methods. The comment above the condition in FrameBegin says only slow frames are logged. It stays true, but it must no longer imply that nothing else happens to faster frames.

A test should pin down a few things. Feeding marks (A,10), (B,30) with frameStart 0 and now 50 must leave Log empty while Summary lists A and B at 20 each. A 90 ms frame must give the same Log line as before. Averages must divide by the number of measured frames. ResetSummary must return Summary to its "no frames" text. The first frame after Install must not be counted.

@@ -2,7 +2,8 @@
  * Measures how long Unity's main-loop stages take. Install wraps every top-level phase so that a
  * Mark runs before each child system and at the phase's end, and puts FrameBegin first in the
  * loop. While On is true, Mark stores timestamps. FrameBegin turns them into per-stage times, adds
- * a line to Log for slow frames, and then resets for the next frame. Log only ever grows.
+ * them to running per-stage totals, adds a line to Log for slow frames, and then resets for the
+ * next frame. Log only ever grows. Summary reports the totals and ResetSummary clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private static double frameStart = -1;
         private static bool installed;
         private static int frame, gcSeen;
+
+        /// <summary>
+        /// Per-stage figures over every frame measured while On, slow or not: the summed
+        /// milliseconds and the longest single span for each stage name.
+        /// </summary>
+        private static readonly Dictionary<string, (double total, double max)> totals = new Dictionary<string, (double total, double max)>();
+        private static int framesMeasured;
+        private static double framesTotal, framesMax;
 
         public static void Install()
         {
@@ -72,6 +81,34 @@
 
         public static void Note(string what) { if (On) Log += $"\n  [note f{frame} {what}]"; }
 
+        /// <summary>
+        /// Returns an overview of every frame measured since the last ResetSummary: the frame
+        /// count, average and longest frame, then up to top stages ordered by total time, each with
+        /// its average per measured frame and its longest single span. Log is not touched.
+        /// </summary>
+        public static string Summary(int top = 10)
+        {
+            if (framesMeasured == 0) return "[loop summary: no frames measured]";
+            var lines = new List<string>
+            {
+                $"[loop summary {framesMeasured} frames avg {framesTotal / framesMeasured:F1}ms max {framesMax:F0}ms]"
+            };
+            foreach (KeyValuePair<string, (double total, double max)> kv in totals.OrderByDescending(x => x.Value.total).Take(top))
+                lines.Add($"  {kv.Key} avg={kv.Value.total / framesMeasured:F2} max={kv.Value.max:F1}");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Clears the figures that Summary reports, so the next measurement starts from zero.
+        /// </summary>
+        public static void ResetSummary()
+        {
+            totals.Clear();
+            framesMeasured = 0;
+            framesTotal = 0;
+            framesMax = 0;
+        }
+
         private static void Mark(string next)
         {
             if (!On) return;
@@ -81,9 +118,10 @@
         private static void FrameBegin()
         {
             double now = sw.Elapsed.TotalMilliseconds;
-            // Only frames longer than 70 ms are logged. The first frame is skipped because
-            // frameStart starts at -1.
-            if (On && frameStart >= 0 && now - frameStart > 70 && marks.Count > 0)
+            // Every frame measured while On feeds the totals that Summary reports. Only frames
+            // longer than 70 ms are also logged. The first frame is skipped because frameStart
+            // starts at -1.
+            if (On && frameStart >= 0 && marks.Count > 0)
             {
                 var spans = new List<(string name, double at)>();
                 double prev = frameStart;
@@ -97,11 +135,25 @@
                     prevName = name;
                 }
                 spans.Add((prevName, now - prev));
-                int gc = System.GC.CollectionCount(0);
-                // Only the six longest spans over 8 ms are listed, and gc+ is the number of gen-0
-                // collections since the previous frame began.
-                Log += $"\n  [loop f{frame} {now - frameStart:F0}ms gc+{gc - gcSeen}] " +
-                    string.Join(", ", spans.Where(x => x.at > 8).OrderByDescending(x => x.at).Take(6).Select(x => $"{x.name}={x.at:F0}"));
+                double length = now - frameStart;
+                framesMeasured++;
+                framesTotal += length;
+                if (length > framesMax) framesMax = length;
+                // Spans that share a name are merged, so max is the longest single span, not the
+                // longest per-frame sum.
+                foreach ((string name, double at) in spans)
+                {
+                    totals.TryGetValue(name, out (double total, double max) t);
+                    totals[name] = (t.total + at, Math.Max(t.max, at));
+                }
+                if (length > 70)
+                {
+                    int gc = System.GC.CollectionCount(0);
+                    // Only the six longest spans over 8 ms are listed, and gc+ is the number of gen-0
+                    // collections since the previous frame began.
+                    Log += $"\n  [loop f{frame} {now - frameStart:F0}ms gc+{gc - gcSeen}] " +
+                        string.Join(", ", spans.Where(x => x.at > 8).OrderByDescending(x => x.at).Take(6).Select(x => $"{x.name}={x.at:F0}"));
+                }
             }
             // The reset runs every frame whether or not On is set, so turning On on starts from a
             // clean frame.
